The challenge table restates the same settings on every mission of a kind. Each MEMORY mission spells out no upgrades, no limiter, normal belt speed and three breaches. Each HIGH_STAKES mission spells out its single breach. Each EXTREME mission spells out five flights up to the 24 seater, fifteen recharges and two breaches. Nothing stops one line from drifting, for example a stakes mission allowing two breaches. The defining settings of these kinds should be stated once. The table lines should give only what really varies. The missions must stay exactly as they are now.

Every entry in s_aChallengeMissions comes from M, which takes ten arguments before the passenger script: the style, flights, biggest plane, difficulty array, belt speed, upgrade set, limiter, breaches, goal and description. M itself is fine. The problem is that three of the mission kinds have settings that define the kind, and the table repeats those settings by hand on every row.

The MEMORY rows show it most clearly. Every one of them passes 1.0f, NONE, 0, 3. The NONE array's own comment says it is there for the MEMORY missions. A memory mission with an upgrade slot filled or a limiter set would contradict what the kind is for, yet the table has to restate this five times. The STAKES rows all pass 1 for breaches, and their descriptions promise that one breach ends the mission. The EXTREME rows all pass 5 flights, S24, a limiter of 15 and 2 breaches. Each copy is one more place where a typo could quietly change a mission, and the reader has to compare ten positional numbers by eye to spot it.

I want one small factory per kind beside M. Each fixes the defining values and forwards to M, so M stays the single place that builds an sChallengeMission. Memory takes the flights, biggest plane, difficulty, goal and description, then calls M with MEMORY, 1.0f, NONE, 0 and 3. Stakes takes everything except the style and the breach count, calls M with STAKES and 1, and passes its params script straight on. Extreme takes the difficulty, speed, upgrades, goal and description, then calls M with EXTREME, 5, S24, 15 and 2.

For Stakes I have to decide what it fixes. The rows do not agree on everything. Las Vegas runs at 1.1f with a limiter of 10, while Honolulu, Aspen, London, North Pole and Moon Base run at 1.0f with limiter 0. Only the breach count and the style are common to all six, so those are the only two values Stakes fixes. Three of the stakes rows carry a P(MARSHAL, n) script, so Stakes needs the params parameter. The MEMORY and EXTREME rows never have a script, so their factories take none. If a future memory mission needs a scripted passenger, it can still call M directly.

The code suggests another way: give M optional parameters for limiter and breaches. That does not work well here. The script is a params array at the end, so any positional call that wants a script has to supply every earlier argument anyway. Using named arguments for the rest would make the lines longer, not shorter. I also considered folding LINE, SCAN and SPEED the same way. Their breach counts and limiters differ from row to row (LINE has 4 breaches at Honolulu and North Pole and 3 elsewhere, SPEED has 3 or 2). So a factory for them would fix little and would not express a rule of the kind. I leave those rows on M.

The factories reach the NONE array and the constants MEMORY, STAKES, EXTREME and S24 only when they are called. NONE is a static readonly field, but it is declared above s_aChallengeMissions, and the table comment already requires that. The factories are methods, not fields, so they add nothing to the text-order constraint. Putting them right after M keeps the mission-building code together.

Here is one concrete check, using the Moon Base memory mission. Today it reads M(MEMORY, 4, S24, HARD, 1.0f, NONE, 0, 3, 9000, "No upgrades in space."). Afterwards it reads Memory(4, S24, HARD, 9000, "No upgrades in space."), which calls M with exactly the same ten values and no script. M then builds the same five-entry plane array, all ACT_RANDOM, and the same sChallengeMission.

Another check is Chicago's extreme day. Today it reads M(EXTREME, 5, S24, INSANE, 1.25f, XTS, 15, 2, 10000, ...). It becomes Extreme(INSANE, 1.25f, XTS, 10000, ...), and the call to M is again identical: six plane entries, fifteen recharges before GetUpgradeRechange returns 0, and the day ending at the second breach.

Some edge cases need care. When Stakes gets no script arguments, it passes an empty array to M's params parameter. That is what M receives today from a direct call with no script, so an unscripted stakes day like Honolulu's is unchanged. When the Las Vegas stakes row passes P(MARSHAL, 6), Stakes forwards that array unchanged. The marshal still arrives after six spawns and is still routed by whether his bag was marked. The order of rows within each airport stays the same. The PUZZLE lines that sit between the memory and stakes rows stay untouched. Every row keeps its count, so the Length that the mission select menu reads does not change. GameMaster and StartDayMenu index s_aChallengeMissions[airport][day] exactly as before and get the same mission back.

The factory names differ from the constants only in case: Memory against MEMORY, and so on. C# keeps them apart, and the pairing makes each row read naturally. The class is partial, so it is probably worth a quick search to confirm that no other part already declares members with these names. The public field and its element type stay as they are, and no caller needs to change.

No comment becomes false. The NONE comment still holds, because the memory missions still get NONE, now through one call instead of five. M's doc still describes its parameters, and the new factories each say in a short summary which values they fix.

A test should pin the invariants and not the spelling of the lines. Every CMT_MEMORY mission should have all three upgrades IID_NONE, limiter 0, breaches 3 and speed 1.0. Every CMT_HIGH_STAKES mission should have breaches 1. Every CMT_EXTREME mission should have five flights, S24 as the biggest plane, limiter 15 and breaches 2. A second check should compare each airport's row length and each mission's goal, speed and script against the current values. That proves the table did not move while it was being tidied.

@@ -117,6 +117,32 @@
 	}
 
 	/// <summary>
+	/// A MEMORY mission. It has no upgrades and so no limiter, runs the belt at normal speed and
+	/// allows three breaches. Only the length, the planes, the passenger mix, the goal and the
+	/// description vary.
+	/// </summary>
+	private static sChallengeMission Memory(int nFlights, eAirCraftType biggest, int[] aDiff, int goal, string desc)
+	{
+		return M(MEMORY, nFlights, biggest, aDiff, 1.0f, NONE, 0, 3, goal, desc);
+	}
+
+	/// <summary>
+	/// A HIGH_STAKES mission, lost at the first security breach. Everything else is as M takes it.
+	/// </summary>
+	private static sChallengeMission Stakes(int nFlights, eAirCraftType biggest, int[] aDiff, float fSpeed, ePowerUps[] aUpgrades, int limiter, int goal, string desc, params sChallengeMissionPassenger[] aScript)
+	{
+		return M(STAKES, nFlights, biggest, aDiff, fSpeed, aUpgrades, limiter, 1, goal, desc, aScript);
+	}
+
+	/// <summary>
+	/// An EXTREME mission: five flights up to the 24 seater, fifteen recharges and two breaches.
+	/// </summary>
+	private static sChallengeMission Extreme(int[] aDiff, float fSpeed, ePowerUps[] aUpgrades, int goal, string desc)
+	{
+		return M(EXTREME, 5, S24, aDiff, fSpeed, aUpgrades, 15, 2, goal, desc);
+	}
+
+	/// <summary>
 	/// A scripted passenger of random look and difficulty, coming after nSpawned others.
 	/// </summary>
 	private static sChallengeMissionPassenger P(eCMPassengerBehaviour special, int nSpawned, eCMPassengerIllegalItems items = eCMPassengerIllegalItems.CMP_ILLEGAL_RANDOM)
@@ -155,7 +181,7 @@
 			M(LINE, 2, S18, EASY, 1.0f, X, 0, 4, 4000, "Two first class passengers\nare on their way.\nFast-track them to the scanner!", P(FIRST, 4), P(FIRST, 10)),
 			M(SCAN, 2, S18, EASY, 1.0f, X, 0, 3, 4500, "Every bag is loaded today.\nFind all the illegal items.", P(PLAIN, 2, ONE), P(PLAIN, 5, ONE), P(PLAIN, 8, TWO)),
 			M(SPEED, 2, S18, EASY, 1.2f, XT, 0, 3, 5000, "The belt is running fast.\nKeep up with it!"),
-			M(STAKES, 2, S18, EASY, 1.0f, X, 0, 1, 5000, "One security breach\nand the mission is over!"),
+			Stakes(2, S18, EASY, 1.0f, X, 0, 5000, "One security breach\nand the mission is over!"),
 			M(PUZZLE, 3, S18, EASY, 1.0f, XT, 8, 3, 5500, "Upgrades are limited.\nUse them wisely!"),
 		},
 
@@ -165,8 +191,8 @@
 			M(LINE, 3, S24, MED, 1.0f, XT, 0, 3, 6000, "The flight crew must\nboard on time.", P(CREW, 3), P(CREW, 9), P(FIRST, 14)),
 			M(SCAN, 3, S24, MED, 1.0f, X, 0, 3, 6500, "No upgrades but the Super X-Ray.\nScan carefully.", P(PLAIN, 4, TWO), P(PLAIN, 9, THREE)),
 			M(SPEED, 3, S24, MED, 1.3f, XTS, 0, 3, 7000, "High rollers in a hurry.\nThe belt runs extra fast!"),
-			M(MEMORY, 3, S24, MED, 1.0f, NONE, 0, 3, 6500, "No upgrades today.\nRemember what illegal items\nlook like!"),
-			M(STAKES, 3, S24, MED, 1.1f, XT, 10, 1, 7500, "An air marshal is flying.\nDon't give away the cover,\nand don't let anything through!", P(MARSHAL, 6)),
+			Memory(3, S24, MED, 6500, "No upgrades today.\nRemember what illegal items\nlook like!"),
+			Stakes(3, S24, MED, 1.1f, XT, 10, 7500, "An air marshal is flying.\nDon't give away the cover,\nand don't let anything through!", P(MARSHAL, 6)),
 		},
 
 		// AP_CHICAGO: expert challenges
@@ -176,7 +202,7 @@
 			M(SCAN, 4, S24, HARD, 1.0f, XLR, 0, 3, 8500, "Big bags, lots of items.\nLighten the load!"),
 			M(SPEED, 4, S24, HARD, 1.35f, XTS, 12, 3, 9000, "Rush hour in the windy city.\nSpeed is everything!"),
 			M(PUZZLE, 4, S24, HARD, 1.0f, JXT, 10, 3, 9000, "Irradiate the line to see\nwho is carrying trouble.", P(PLAIN, 5, THREE), P(PLAIN, 10, CLEAN)),
-			M(EXTREME, 5, S24, INSANE, 1.25f, XTS, 15, 2, 10000, "The busiest day of the year.\nGood luck!"),
+			Extreme(INSANE, 1.25f, XTS, 10000, "The busiest day of the year.\nGood luck!"),
 		},
 
 		// AP_ASPEN
@@ -185,13 +211,13 @@
 			M(LINE, 3, S18, MED, 1.0f, XT, 0, 3, 7000, "Ski season! The lift pass\nholders are first class.", P(FIRST, 2), P(FIRST, 7), P(FIRST, 12)),
 			M(SCAN, 3, S18, MED, 1.0f, X, 0, 3, 7000, "Ski bags hide a lot.\nLook twice!"),
 			M(SPEED, 3, S18, MED, 1.25f, XTS, 0, 3, 7500, "The slopes are waiting.\nMove them through fast!"),
-			M(MEMORY, 3, S18, MED, 1.0f, NONE, 0, 3, 7500, "No upgrades on the mountain."),
+			Memory(3, S18, MED, 7500, "No upgrades on the mountain."),
 			M(PUZZLE, 3, S18, HARD, 1.0f, XLR, 8, 3, 8000, "Upgrades are limited.\nPlan ahead!"),
-			M(STAKES, 4, S18, HARD, 1.0f, XT, 0, 1, 8500, "One breach and you're\nsent down the mountain!"),
+			Stakes(4, S18, HARD, 1.0f, XT, 0, 8500, "One breach and you're\nsent down the mountain!"),
 			M(LINE, 4, S24, HARD, 1.1f, XTS, 0, 3, 9000, "Crew change on a snowy day.", P(CREW, 3), P(HOLD, 6), P(CREW, 9)),
 			M(SCAN, 4, S24, HARD, 1.0f, SMART, 0, 3, 9000, "Try out the Smart X-Ray."),
 			M(SPEED, 4, S24, HARD, 1.4f, XTS, 12, 2, 9500, "Blizzard warning!\nGet every flight out in time!"),
-			M(EXTREME, 5, S24, INSANE, 1.3f, ULTRA, 15, 2, 11000, "The last day of the season.\nEveryone wants to go home."),
+			Extreme(INSANE, 1.3f, ULTRA, 11000, "The last day of the season.\nEveryone wants to go home."),
 		},
 
 		// AP_LONDON
@@ -200,13 +226,13 @@
 			M(LINE, 3, S24, MED, 1.0f, XT, 0, 3, 7500, "Mind the queue!\nFast-track first class.", P(FIRST, 3), P(FIRST, 8)),
 			M(SCAN, 3, S24, MED, 1.0f, X, 0, 3, 7500, "A quiet morning.\nDon't miss a thing."),
 			M(SPEED, 3, S24, MED, 1.25f, XTS, 0, 3, 8000, "Connecting flights everywhere.\nKeep the belt moving!"),
-			M(MEMORY, 3, S24, HARD, 1.0f, NONE, 0, 3, 8000, "No upgrades.\nStiff upper lip!"),
+			Memory(3, S24, HARD, 8000, "No upgrades.\nStiff upper lip!"),
 			M(PUZZLE, 4, S24, HARD, 1.0f, JXT, 10, 3, 8500, "Who is hiding something?\nThe Irradiator knows.", P(PLAIN, 4, TWO), P(PLAIN, 9, TWO)),
-			M(STAKES, 4, S24, HARD, 1.0f, XT, 0, 1, 9000, "Royal visit today.\nNo breaches allowed!", P(MARSHAL, 5)),
+			Stakes(4, S24, HARD, 1.0f, XT, 0, 9000, "Royal visit today.\nNo breaches allowed!", P(MARSHAL, 5)),
 			M(LINE, 4, S24, HARD, 1.1f, XTS, 0, 3, 9500, "Hold the next flight and\nboard the crew first.", P(HOLD, 2), P(CREW, 5), P(HOLD, 8), P(CREW, 11)),
 			M(SCAN, 4, S24, HARD, 1.0f, SMART, 0, 3, 9500, "The Smart X-Ray marks\nitems for you."),
 			M(SPEED, 5, S24, INSANE, 1.4f, XTS, 12, 2, 10000, "Fog has lifted and every\nflight leaves at once!"),
-			M(EXTREME, 5, S24, INSANE, 1.35f, ULTRA, 15, 2, 12000, "The busiest airport in Europe\nat its busiest."),
+			Extreme(INSANE, 1.35f, ULTRA, 12000, "The busiest airport in Europe\nat its busiest."),
 		},
 
 		// AP_NORTH_POLE
@@ -215,13 +241,13 @@
 			M(LINE, 2, S18, XMAS, 1.0f, X, 0, 4, 5000, "The elves have first class\ntickets. Hurry them along!", P(FIRST, 2), P(FIRST, 6)),
 			M(SCAN, 2, S18, XMAS, 1.0f, X, 0, 3, 5000, "Check every present!"),
 			M(SPEED, 2, S18, XMAS, 1.2f, XT, 0, 3, 5500, "Christmas is coming.\nFaster!"),
-			M(MEMORY, 3, S18, XMAS, 1.0f, NONE, 0, 3, 6000, "No upgrades at the Pole."),
+			Memory(3, S18, XMAS, 6000, "No upgrades at the Pole."),
 			M(PUZZLE, 3, S18, XMAS, 1.0f, XT, 8, 3, 6500, "Naughty or nice?", P(PLAIN, 3, ONE), P(PLAIN, 6, CLEAN), P(PLAIN, 9, TWO)),
-			M(STAKES, 3, S18, XMAS_HARD, 1.0f, XT, 0, 1, 7000, "Not one naughty present\nmay get through!"),
+			Stakes(3, S18, XMAS_HARD, 1.0f, XT, 0, 7000, "Not one naughty present\nmay get through!"),
 			M(LINE, 3, S24, XMAS_HARD, 1.1f, XTS, 0, 3, 7500, "The reindeer crew boards first.", P(CREW, 3), P(CREW, 7), P(HOLD, 10)),
 			M(SCAN, 4, S24, XMAS_HARD, 1.0f, XLR, 0, 3, 8000, "Santa's sack is heavy.\nLighten it!"),
 			M(SPEED, 4, S24, XMAS_HARD, 1.35f, XTS, 12, 2, 8500, "Christmas Eve rush!"),
-			M(EXTREME, 5, S24, XMAS_HARD, 1.3f, ULTRA, 15, 2, 10000, "Deliver every present\nbefore midnight!"),
+			Extreme(XMAS_HARD, 1.3f, ULTRA, 10000, "Deliver every present\nbefore midnight!"),
 		},
 
 		// AP_MOON
@@ -230,13 +256,13 @@
 			M(LINE, 3, S24, MED, 1.0f, XT, 0, 3, 8000, "Colonists first!", P(FIRST, 3), P(FIRST, 7), P(CREW, 11)),
 			M(SCAN, 3, S24, MED, 1.0f, X, 0, 3, 8000, "Strange bags from strange\nplaces. Look closely."),
 			M(SPEED, 3, S24, HARD, 1.3f, XTS, 0, 3, 8500, "Low gravity, high speed!"),
-			M(MEMORY, 4, S24, HARD, 1.0f, NONE, 0, 3, 9000, "No upgrades in space."),
+			Memory(4, S24, HARD, 9000, "No upgrades in space."),
 			M(PUZZLE, 4, S24, HARD, 1.0f, JXT, 10, 3, 9000, "Find the smugglers.", P(PLAIN, 4, THREE), P(PLAIN, 8, CLEAN), P(PLAIN, 12, THREE)),
-			M(STAKES, 4, S24, HARD, 1.0f, XT, 0, 1, 9500, "One breach and the base\nis lost!", P(MARSHAL, 6)),
+			Stakes(4, S24, HARD, 1.0f, XT, 0, 9500, "One breach and the base\nis lost!", P(MARSHAL, 6)),
 			M(LINE, 4, S24, INSANE, 1.1f, XTS, 0, 3, 10000, "Shuttle crews and\nnext-flight passengers.", P(CREW, 2), P(HOLD, 5), P(CREW, 8), P(HOLD, 11)),
 			M(SCAN, 5, S24, INSANE, 1.0f, SMART, 0, 3, 10500, "Smart X-Ray, smart agent."),
 			M(SPEED, 5, S24, INSANE, 1.45f, XTS, 12, 2, 11000, "Launch window closing!"),
-			M(EXTREME, 5, S24, INSANE, 1.4f, ULTRA, 15, 2, 13000, "The toughest shift\nin the solar system."),
+			Extreme(INSANE, 1.4f, ULTRA, 13000, "The toughest shift\nin the solar system."),
 		},
 
 		// AP_SIM
